The loading screen spells out everything it does for a fighter twice, once for each player. The steps that load a fighter's sprite sheet, parameters, extras and palette appear in two copies, and so do the long constructor argument list and the reflection call that builds the fighter. The argument order has to match the fighter classes, so any change must be made identically in both places, and a slip shows only at run time. Have each step written once for both players. Loading order, progress percentages and the resulting fighters must stay exactly as they are.

The load thread handles two fighters, and the code for each is the same sequence under different names. For player one it loads a sprite sheet, parameters, extras and a palette from the strings on `p1`, storing them in four locals that begin with `charOne`. Further down it does the same from `p2` into four locals that begin with `charTwo`. The only real differences are the source data and the numbers written to `percentLoaded` along the way.

The second duplication is the riskier one. Two `object[]` literals of eight elements each are handed to the first constructor of the fighter's type through reflection. The compiler cannot check that order, and the comment above the arrays says it must match the fighter class's first constructor. Swapping two elements in one array compiles cleanly and fails only when that player's fighter is built. A `charOne` name left in the second array would be worse, because the types would still fit and the wrong content would go through silently.

I want one method that loads a fighter's content and one that builds a fighter from it. Four values have to travel from the first to the second, so I group them in a small private nested class, `FighterContent`. The alternative is four `out` parameters, but that keeps eight locals alive in the thread method and leaves the names as easy to mix up as they are now. With the group, pairing `p2` with `charTwo` is a single visible decision on one line.

I also consider one method that loads and builds in a single step, and it does not fit. Building needs the player's input from `_input`, and the second fighter's content is loaded well before that point. The comment there also says `p2` is read after any Arcade replacement, so the two loads cannot simply be pulled together into a loop over both players either. Two separate methods, called where the work happens today, leave the sequence alone.

The progress numbers need care, because the two sequences do not share an offset. Player one sets 16 after the sprite sheet, 32 after the extras and 33 after the palette; player two sets 55, 65 and 66 at the same points. The steps are 16 and 1 in one case and 10 and 1 in the other, so a base value plus fixed increments would change what is reported. I pass the three numbers in as they stand. The initial 2 has no counterpart for player two, so it stays in the thread method.

Take player one. Under the present lines `percentLoaded` goes 2, 16, 32, 33, with parameters and extras both loaded between 16 and 32. Calling `LoadFighterContent(manager, p1, 16, 32, 33)` after the assignment of 2 gives the same four values around the same four loads. For player two, `LoadFighterContent(manager, p2, 55, 65, 66)` gives 55, 65, 66 as now. If a load throws partway, the last percentage written is also the same, since each assignment still follows its own load.

For construction, the second player today gets an array ending in `p2.paletteID`, `1` and `_input[1]`. With `CreateFighter(p2, charTwo, 1, _input[1])` the array holds the same eight values in the same order, and the index is still an `int` when it is boxed, which matters to reflection. The `as BHFighterBase` cast stays, so an object of another type still yields null rather than an exception. One detail shifts: the second argument array is now filled after the first fighter is built instead of before. It reads only this loader's own data and locals, so I expect no effect, though a fighter constructor that alters shared fighter data would be the thing to check.

I keep `charOneExtras` and `charTwoExtras` as locals taken from the loaded group. The mode setup that follows the first load probably uses the former, and the comment after the second load says the portrait comes from the loaded extras' index. Keeping the names means that code needs no change. The remaining content is read only when the fighters are built, so those six locals can go.

Both new methods are private, and the constructor keeps its five arguments. The character select, stage select and win screens all create this loader with those arguments, so they are unaffected. The comment about argument order moves to the method that now holds the only argument list, because that is where someone adding a fighter parameter has to read it.

A test should pin the order of the four loads and the percentage after each, for both players, using a content manager that records requests. It should also build two fighters with different palettes and inputs and confirm that each receives its own content, index 0 or 1, and its own input. A quick manual check is a match between two different characters, since crossed content would show at once.

@@ -77,6 +77,17 @@
         private Vector2 _p1Origin, _p2Origin;
         private Vector2 _p1Goal, _p2Goal;
 
+        /// <summary>
+        /// The loaded content of one fighter, kept together until the fighter is built from it.
+        /// </summary>
+        private class FighterContent
+        {
+            public BHSpriteSheet SpriteSheet;
+            public BHFighterParameters Parameters;
+            public BHFighterExtras Extras;
+            public Texture2D Palette;
+        }
+
         public static Texture2D VSSymbol
         {
             get { return _vsSymbol; }
@@ -136,13 +147,8 @@
             // all content loaded so far.
             ContentManager manager = (Game as BHRoot).contentImage;
             percentLoaded = 2;
-            BHSpriteSheet charOneSpriteSheet = manager.Load<BHSpriteSheet>(p1.spriteString);
-            percentLoaded = 16;
-            BHFighterParameters charOneParameters = manager.Load<BHFighterParameters>(p1.parameterString);
-            BHFighterExtras charOneExtras = manager.Load<BHFighterExtras>(p1.extraString);
-            percentLoaded = 32;
-            Texture2D charOnePalette = manager.Load<Texture2D>(p1.paletteString);
-            percentLoaded = 33;
+            FighterContent charOne = LoadFighterContent(manager, p1, 16, 32, 33);
+            BHFighterExtras charOneExtras = charOne.Extras;
 
             #region ModeSetupLine
             switch (modeType)
@@ -297,13 +303,8 @@
             BHSFXList.AddSFXInstance(ref BHRoot.GlobalSFXList.SFXIntList, VSSound, BHSaveLoad.GameData.SFXVol / 100.0f, 0f, 0f); 
 
             // Loaded from p2 as it stands now, after any Arcade replacement above.
-            BHSpriteSheet charTwoSpriteSheet = manager.Load<BHSpriteSheet>(p2.spriteString);
-            percentLoaded = 55;
-            BHFighterParameters charTwoParameters = manager.Load<BHFighterParameters>(p2.parameterString);
-            BHFighterExtras charTwoExtras = manager.Load<BHFighterExtras>(p2.extraString);
-            percentLoaded = 65;
-            Texture2D charTwoPalette = manager.Load<Texture2D>(p2.paletteString);
-            percentLoaded = 66;
+            FighterContent charTwo = LoadFighterContent(manager, p2, 55, 65, 66);
+            BHFighterExtras charTwoExtras = charTwo.Extras;
 
             // The portrait comes from the loaded extras' index, which also covers an Arcade
             // opponent chosen above. Its bottom-right origin and start one width past the right
@@ -343,13 +344,8 @@
                 }
             }
 
-            // The order of these arguments must match the fighter class's first constructor; the
-            // cast yields null if the built object is not a BHFighterBase.
-            object[] parametersOne = new object[] { Game, charOneParameters, charOneExtras, charOneSpriteSheet, charOnePalette, p1.paletteID, 0, _input[0] };
-            object[] parametersTwo = new object[] { Game, charTwoParameters, charTwoExtras, charTwoSpriteSheet, charTwoPalette, p2.paletteID, 1, _input[1] };
-
-            p1fb = p1.type.GetConstructors()[0].Invoke(parametersOne) as BHFighterBase;
-            p2fb = p2.type.GetConstructors()[0].Invoke(parametersTwo) as BHFighterBase;
+            p1fb = CreateFighter(p1, charOne, 0, _input[0]);
+            p2fb = CreateFighter(p2, charTwo, 1, _input[1]);
 
             BHMatch thisMatch;
 
@@ -396,6 +392,33 @@
             readyToPlay = true;
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Loads one fighter's content on the load thread. The three percentages are the values
+        /// percentLoaded takes after the sprite sheet, after the extras and after the palette.
+        /// </summary>
+        private FighterContent LoadFighterContent(ContentManager manager, BHFighterData data, int sheetPercent, int extrasPercent, int palettePercent)
+        {
+            FighterContent content = new FighterContent();
+            content.SpriteSheet = manager.Load<BHSpriteSheet>(data.spriteString);
+            percentLoaded = sheetPercent;
+            content.Parameters = manager.Load<BHFighterParameters>(data.parameterString);
+            content.Extras = manager.Load<BHFighterExtras>(data.extraString);
+            percentLoaded = extrasPercent;
+            content.Palette = manager.Load<Texture2D>(data.paletteString);
+            percentLoaded = palettePercent;
+            return content;
+        }
+
+        /// <summary>
+        /// The order of these arguments must match the fighter class's first constructor; the
+        /// cast yields null if the built object is not a BHFighterBase.
+        /// </summary>
+        private BHFighterBase CreateFighter(BHFighterData data, FighterContent content, int playerIndex, BHMatchInput input)
+        {
+            object[] arguments = new object[] { Game, content.Parameters, content.Extras, content.SpriteSheet, content.Palette, data.paletteID, playerIndex, input };
+            return data.type.GetConstructors()[0].Invoke(arguments) as BHFighterBase;
         }
 
         /// <summary>
